When a statistic module is deregistered while the manager is running, everything it gathered in that run is lost: shutdown and any later re-registration only know the values from startup. Its latest values should survive deregistration, be saved at shutdown and be restored on re-registration.

Today deregisterStatisticModule only takes the module out of the list. At shutdown, saveValues runs for modules still registered, and everything else is cloned from loadedModulesFile, which holds what was read during initialization. So a module that leaves early is written back with its startup values. Registering it again has the same flaw, because loadValues gets its child from that same stale tree.

Both readers already go through loadedModulesFile, so the smallest sound remedy is to bring that tree up to date at the moment of deregistration. A separate store of departed modules would also work, but registration and shutdown would then each have to consult two sources and agree on which one wins. Writing the resource on every deregistration would be heavier and is not needed, since shutdown saves anyway. I build a new tree with the module's fresh node plus clones of all children with other names, the same way shutdown assembles its result, so the saved layout keeps its shape.

Suppose a module's saved child holds 10 and the module has reached 25 when it is deregistered. Under the present lines shutdown clones the child with 10, and registering again loads 10. Under the new lines the tree holds 25, and both paths use that. A module with no saved child currently leaves nothing behind; it now leaves a node with its values, even when no file was loaded. That makes two comments about a missing file inaccurate, so they need rewording.

Deregistering an instance that is not in the list must stay a no-op, so the result of Remove decides whether to go on. Outside the initialized state I skip the capture too, because the module has probably not loaded its values yet and would overwrite good ones with blanks. If saveValues throws, the caller now sees that exception, with the module already removed and the old tree intact. I still have to check that a resource built in memory exposes its tree through ManagedData as a loaded one does. Tests should pin down the 10 and 25 case for shutdown and re-registration, the case without a file, and that other modules' children stay untouched.

@@ -180,8 +180,9 @@
                 if (IsInitialized)
                 {
                     module.initialize();
-                    // Uses the file read during initialization, so a module registered late still
-                    // gets its saved values; null when no file existed.
+                    // Uses the tree read during initialization and kept current by
+                    // deregisterStatisticModule, so a module registered late or again still gets
+                    // its latest values; null when none are held for it.
                     var resourceTree = loadedModulesFile?.ManagedData?.GetChild(module.Name);
                     if (resourceTree != null) module.loadValues(resourceTree);
                 }
@@ -192,7 +193,16 @@
         {
             lock (modules)
             {
-                modules.Remove(module);
+                if (!modules.Remove(module) || !IsInitialized) return;
+                // Put the module's current values in place of its loaded ones, so that a later
+                // registration and shutdownManager both see what it gathered in this run.
+                var moduleNode = new ManagedTreeItem(module.Name);
+                module.saveValues(moduleNode);
+                var tree = new ManagedTreeItem("Statistics");
+                tree.AddChild(moduleNode);
+                tree.AddChildren((loadedModulesFile?.ManagedData?.Children).NullToEmpty()
+                    .Where(c => c.Name != module.Name).Select(c => c.Clone()));
+                loadedModulesFile = new LumosResource(STATISTIC_FILE.Name, tree);
             }
         }
 
@@ -258,8 +268,8 @@
                 module.saveValues(moduleNode);
                 res.AddChild(moduleNode);
             }
-            // Children are cloned rather than moved from the loaded tree; when no file was loaded
-            // the sequence is empty.
+            // Children are cloned rather than moved from the held tree, which also has the last
+            // values of modules deregistered in this run; without a tree the sequence is empty.
             res.AddChildren((loadedModulesFile?.ManagedData?.Children).NullToEmpty().Where(c => !stored.Contains(c.Name)).Select(c => c.Clone()));
             ResourceManager.saveResource(EResourceType.APPLICATION, new LumosResource(STATISTIC_FILE.Name, res));
         }
